The portal camera takes a fixed seven seconds to slide to its final view, ignores any request for that view during the opening second, and gives no sign of when it gets there. It can also stop slightly short of the last bookmark. A scene should be able to ask for the final view within a time it chooses, even during the opening hold, with zero or less meaning an immediate cut. It should also be able to find out whether the view has arrived and roughly how many seconds remain. Every slide should end exactly on the bookmark, and asking again once there should change nothing. The existing request keeps its seven seconds and still waits out the hold.

The scene that owns this camera constructs it with its GameStateManager and calls Update with the elapsed time. Beyond that, the only control the class offers is GoToFinalView, which takes no argument. It copies the current view into startCamera, sets the target index to 1 and zeroes the slide clock. The pace is always timeBetweenCameras, which is 7f, and nothing on the class says when the slide is over.

The request also has a blind spot. While startTime is below 1, Update assigns the first bookmark to both currentCamera and startCamera and returns. A GoToFinalView call in that window is therefore overwritten by the next update, as the comment inside the method admits. A scene that wants to hurry the player past the panorama has no way to do so in the opening second.

The third weakness is the landing. When the slide clock passes seven seconds, Update zeroes it, raises the target index and sets startCamera, but leaves currentCamera alone. With two bookmarks the index becomes 2, the blend is skipped, and the view stays on whatever snapshot the previous frame built. How near that is to the bookmark depends on frame timing.

Updates of 0.3 seconds show it. The hold covers the updates at 0.3, 0.6 and 0.9, and the slide clock starts at 0.3 on the fourth. Twenty-three slide updates bring it to about 6.9, a factor of about 0.986. The next brings it to 7.2, which ends the slide without a new snapshot. If the bookmarks are 100 units apart, the camera rests about 1.4 units short. With updates of 0.5 the clock hits 7 exactly, the strict comparison lets the factor reach 1, and the landing is right. The result should not depend on that.

The landing matters more once arrival can be queried. If the class says the view is there, the view has to be there. So I treat the exact landing as part of the same feature: when a slide completes, currentCamera becomes the target bookmark itself. I put this in a small private method, FinishSlide, because an immediate cut needs the same steps.

For the request I add an overload of GoToFinalView that takes the slide time in seconds. Giving the existing method a duration parameter would break any caller that passes no argument, and shortening the constant would speed up the opening pan for everyone. A settable duration property is another option, but a scene could then change the pace in the middle of a slide, and the blend factor would jump. Fixing the time when the slide starts avoids that.

Both forms go through StartFinalSlide, which records the duration and does what the old body did. The parameterless form passes timeBetweenCameras, so it keeps its pace even if a quicker slide came before it. One consequence is that calling it during a two-second slide begins a new seven-second slide from the current view. That matches its present meaning of a fresh slide, so I leave it.

The timed form also has to end the hold, and here I want to be careful. During the first second Update also updates the player camera, probably so that it is settled when control returns to it. If releasing the hold simply skipped the whole block, the player camera would lose those updates. So I keep its update running for the full first second and make only the pinning and the early return depend on whether the hold has been released. The slide clock then advances in the same call.

Take a timed request for two seconds made when startTime is 0.4, followed by updates of 0.5. With only today's request available, the next update takes startTime to 0.9 and pins the view to the first bookmark; the one after gives a factor of 0.5 / 7, about 0.07. With the timed request, the first update already gives 0.25, the next two give 0.5 and 0.75, and the fourth lands on the bookmark. The player camera still gets the update that falls inside the first second.

For that fourth update to count as arrival, the comparison has to become greater than or equal. With a strict comparison the view would be in place at exactly two seconds, but arrival would only be reported a frame later. For the ordinary slide this makes no visible difference, because a factor of 1 and the bookmark itself describe the same view. A time of zero or less finishes inside the request, so the view changes at once and the blend never divides by zero.

Once the slide is over, Update must stop touching the slide clock. Today the clock keeps running after the end and the index keeps rising, with a check that stops startCamera reading past the list. FinishSlide reads the bookmark at the target index, so a second completion would run off the end. Returning early when the view has arrived removes that risk, and it is also simpler to follow than an index that goes on growing.

Repeating a request after arrival raises a smaller question. Today it starts another seven-second blend that covers whatever gap the last snapshot left. After an exact landing, the start and the target would be the same, and the only effect would be to report the view as still travelling while nothing moves. So StartFinalSlide returns when the view is already there, for both forms of the request.

Scenes get two read-only properties. IsAtFinalView is true once the target index has passed the last bookmark, so it needs no extra flag. SecondsToFinalView adds what is left of the hold to what is left of the slide, so it reads 8 before the first update and 0 on arrival. It can be off by about one frame around the end of the hold, because the update that crosses the boundary is counted in full toward the slide. For starting a fade or a sound, that is close enough.

Tests should pin the 0.3-second case, checking that the resting position equals the second bookmark and that many later updates leave it there. They should also cover the two-second request inside the hold, the player camera still being updated in that time, a zero-second cut, and the parameterless request still being held back during the first second. A last case should check that a repeated request after arrival keeps IsAtFinalView true and SecondsToFinalView at 0.

@@ -2,9 +2,11 @@
  * Drives a scripted camera that holds on the PortalCamera1 bookmark and then slides to
  * PortalCamera2. For the first second of elapsed time, Update keeps updating the player camera and
  * pins the view to the first bookmark. After that it blends from a start camera to the target
- * bookmark over seven seconds, building a new CameraSnapshot each frame. The public properties
- * read from whichever camera is current, and GoToFinalView restarts the slide from the current
- * view.
+ * bookmark, over seven seconds unless the scene asks for another time, building a new
+ * CameraSnapshot each frame and ending exactly on the bookmark. The camera properties read from
+ * whichever camera is current. GoToFinalView restarts the slide from the current view; given a
+ * time, it also ends the opening hold. IsAtFinalView and SecondsToFinalView let the scene line up
+ * other events with the arrival.
  */
 namespace FreedomQuest.Episode101.Scenes
 {
@@ -21,6 +23,7 @@
     {
         #region Constants
         private const float timeBetweenCameras = 7f;
+        private const float timeOnFirstCamera = 1f;
         #endregion
 
         #region Structs
@@ -94,12 +97,20 @@
         /// Seconds into the current slide. Reset to 0 when a slide ends.
         /// </summary>
         float time;
+        /// <summary>
+        /// Length of the current slide in seconds.
+        /// </summary>
+        float slideDuration = timeBetweenCameras;
         IBasicCamera startCamera;            // Start position.
         IBasicCamera currentCamera;          // Current position.
         /// <summary>
         /// Total elapsed seconds, used only for the one-second hold at the start.
         /// </summary>
         float startTime;
+        /// <summary>
+        /// Set once the scene has asked for a timed slide, which does not wait for the hold.
+        /// </summary>
+        bool holdReleased;
         List<IBasicCamera> cameraBookmarks = new List<IBasicCamera>();
         /// <summary>
         /// Index of the bookmark being blended toward. Blending happens only while it is at most
@@ -122,14 +133,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Slides from the current view to the final one at the usual pace.
+        /// </summary>
         public void GoToFinalView()
         {
             // Starts a fresh seven-second slide from the current view toward bookmark 1. During
-            // the first second, Update still overrides it.
+            // the first second, Update still overrides it, unless the hold was already released.
+            this.StartFinalSlide(timeBetweenCameras);
+        }
+
+        /// <summary>
+        /// Slides from the current view to the final one in the given time. The slide starts with
+        /// the next update, even during the opening hold.
+        /// </summary>
+        /// <param name="slideTime">Seconds the slide takes. Zero or less cuts at once.</param>
+        public void GoToFinalView(float slideTime)
+        {
+            this.holdReleased = true;
+
+            if (this.StartFinalSlide(slideTime) && slideTime <= 0)
+            {
+                this.FinishSlide();
+            }
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts a slide from the current view toward bookmark 1. Returns false, and changes
+        /// nothing, when the view already rests there.
+        /// </summary>
+        private bool StartFinalSlide(float slideTime)
+        {
+            if (this.IsAtFinalView)
+            {
+                return false;
+            }
+
             this.startCamera = this.currentCamera;
             this.targetCameraIndex = 1;
+            this.slideDuration = slideTime;
             this.time = 0;
-        }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the view exactly on the target bookmark and moves the target on.
+        /// </summary>
+        private void FinishSlide()
+        {
+            this.time = 0;
+            this.currentCamera = this.startCamera = this.cameraBookmarks[this.targetCameraIndex];
+            this.targetCameraIndex++;
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -140,62 +200,99 @@
         {
             startTime += elapsedTime;
 
-            if (this.startTime < 1)
-            {
+            if (this.startTime < timeOnFirstCamera)
+            {
+                // The player camera is updated for the whole first second, even when the view
+                // has already been sent on its way.
                 this.gameStateManager.CameraDirector.PlayerCamera.Update(elapsedTime);
-                // Also sets startCamera, which the blend below needs.
-                this.currentCamera = this.startCamera = this.cameraBookmarks[0];
-
+
+                if (!this.holdReleased)
+                {
+                    // Also sets startCamera, which the blend below needs.
+                    this.currentCamera = this.startCamera = this.cameraBookmarks[0];
+
+                    return;
+                }
+            }
+
+            // Nothing is left to blend once the view rests on the last bookmark.
+            if (this.IsAtFinalView)
+            {
                 return;
             }
 
             this.time = this.time + elapsedTime;
-            // When a slide passes seven seconds, the target moves on and the old target becomes
-            // the start. With two bookmarks the index becomes 2, so blending stops and
-            // currentCamera keeps its last snapshot, which is close to PortalCamera2.
-            if (this.time > timeBetweenCameras)
-            {
-                this.time = 0;
-                this.targetCameraIndex++;
-
-                if (this.targetCameraIndex <= this.cameraBookmarks.Count)
+            // When a slide has run its time, the view lands on the target, the target moves on and
+            // the old target becomes the start. With two bookmarks the index becomes 2, so
+            // blending stops and currentCamera stays on PortalCamera2.
+            if (this.time >= this.slideDuration)
+            {
+                this.FinishSlide();
+            }
+
+            // For example, 3.5 seconds into a seven-second slide the factor is 3.5 / 7 = 0.5,
+            // halfway between the start camera and the target.
+            if (this.targetCameraIndex <= this.cameraBookmarks.Count - 1)
+            {
+                // Blend the current snapshot.
+                float blendFactor = this.time / this.slideDuration;
+                this.currentCamera = new CameraSnapshot(this.startCamera, this.cameraBookmarks[this.targetCameraIndex], blendFactor);
+            }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        public float FieldOfView
+        {
+            get { return this.currentCamera.FieldOfView; }
+        }
+
+        public Vector3 Position
+        {
+            get { return this.currentCamera.Position; }
+        }
+
+        public Vector3 Target
+        {
+            get { return this.currentCamera.Target; }
+        }
+
+        public Vector3 UpVector
+        {
+            get { return this.currentCamera.UpVector; }
+        }
+
+        /// <summary>
+        /// True once the view rests on the last bookmark.
+        /// </summary>
+        public bool IsAtFinalView
+        {
+            get { return this.targetCameraIndex >= this.cameraBookmarks.Count; }
+        }
+
+        /// <summary>
+        /// Seconds until the view reaches the last bookmark, including what is left of the opening
+        /// hold. Accurate to about one frame, and 0 once the view is there.
+        /// </summary>
+        public float SecondsToFinalView
+        {
+            get
+            {
+                if (this.IsAtFinalView)
                 {
-                    this.startCamera = this.cameraBookmarks[this.targetCameraIndex - 1];
+                    return 0f;
                 }
-            }
-
-            // For example, 3.5 seconds into the slide the factor is 3.5 / 7 = 0.5, halfway between
-            // the start camera and the target.
-            if (this.targetCameraIndex <= this.cameraBookmarks.Count - 1)
-            {
-                // Blend the current snapshot.
-                float blendFactor = (float)this.time / timeBetweenCameras;
-                this.currentCamera = new CameraSnapshot(this.startCamera, this.cameraBookmarks[this.targetCameraIndex], blendFactor);
-            }
-        }
-
-        #endregion
-
-        #region Public Properties
-
-        public float FieldOfView
-        {
-            get { return this.currentCamera.FieldOfView; }
-        }
-
-        public Vector3 Position
-        {
-            get { return this.currentCamera.Position; }
-        }
-
-        public Vector3 Target
-        {
-            get { return this.currentCamera.Target; }
-        }
-
-        public Vector3 UpVector
-        {
-            get { return this.currentCamera.UpVector; }
+
+                float holdLeft = 0f;
+                if (!this.holdReleased)
+                {
+                    holdLeft = MathHelper.Max(0f, timeOnFirstCamera - this.startTime);
+                }
+
+                return holdLeft + this.slideDuration - this.time;
+            }
         }
 
         #endregion
